The comparison panel opens an entry dialog for the basic pension row, the two BAV rows and the private pension row, but nothing outside the panel can tell when such a dialog has been closed or how. The form that hosts the panel therefore cannot react, for example by refreshing its own figures after an entry. Please let a host be told each time one of these four dialogs closes, including which row it belonged to and what the dialog returned. Hosts that do not care must see no difference, and the dialogs must open exactly as today.

Each of the four click handlers ends by calling ShowDialog on the form it has just built, and in every one the return value is dropped. The handler then simply returns. Because the dialogs are modal, the panel is the one place that knows precisely when an entry has ended and with which DialogResult, and today it keeps neither fact. That is the whole cause of the gap: the information exists for a moment and is discarded.

The host matters here because this panel is a part of something larger. The recommendation view in Empfehlung creates it with the parameterless constructor and holds it in a field. A holder like that can place the panel, but it gets no signal from these handlers that an entry has taken place. If it shows anything derived from the scenario, it probably has to refresh on some unrelated occasion or leave that to the user.

The natural Windows Forms answer is an event on the panel. I add ErfassungGeschlossen, typed as EventHandler with its own argument class, and a protected virtual OnErfassungGeschlossen that raises it. This follows the framework's usual pairing, so a derived panel can override the method, and a host can subscribe either in code or through the designer. The Category and Description attributes are there only so that the event is readable in the property window.

I consider having the panel refresh itself after the dialog instead, but I reject it. It would mean deciding here which base method recalculates the rows, and it would still leave the surrounding form uninformed. It would also change what every present user of the panel sees. Announcing the fact and leaving the reaction to the host is smaller and safer, and it keeps the policy where the wider context is known.

The argument has to say which row was involved. Rententyp looks like the obvious candidate, since the handlers already deal in it, but for the two BAV rows the path is whatever the scenario has selected at the moment of the click. A host would then have to work out which of the two rows a given path belongs to. I prefer a small enum, ProduktvergleichErfassungZeile, with the members Basisrente, BAV_DVPKPF, BAV_UKDZ and PrivateRente. It names the row itself and stays stable whatever path is selected.

The second piece of data is the DialogResult. I raise the event for every result rather than only for OK. I do not know for certain which values these entry forms return, or whether they write to the Versorgungsweg before the user confirms, and that should be checked by whoever writes a subscriber. Filtering in the panel would bake in a guess. Passing the result through lets a host ignore Cancel if that turns out to be right for it.

Take a user who clicks the calculator button of the BAV_UKDZ row and then cancels. With the present lines, ShowDialog returns DialogResult.Cancel, the value is thrown away and nobody learns anything. With the new lines the same click opens the same dialog with the same owner, and once it closes the event arrives with Zeile equal to BAV_UKDZ and Ergebnis equal to DialogResult.Cancel. A host that wants only confirmed entries compares Ergebnis and returns early.

Take the private pension row closed with OK. Today that handler calls ShowDialog without an owner, unlike the other three, and a comment says so. I leave that exactly as it is, because giving the dialog an owner would alter its window behaviour and nobody asks for that. The only difference is that the result is kept, so the event then carries PrivateRente and DialogResult.OK.

If nobody subscribes, the raising method finds a null delegate and does nothing, so an existing holder of the panel gets the behaviour it has now. I copy the delegate to a local variable before testing it, which is the customary form and costs one line. The constructor keeps its signature, and the event is purely additional, so code that creates the panel today compiles without any adjustment.

Timing deserves a thought. The event is raised after ShowDialog has returned, on the same thread, as the last thing the handler does. A subscriber can therefore touch controls directly and can rely on the dialog no longer being on screen. If building or showing the dialog throws, the exception leaves the handler before the raising call is reached, so no event claims an entry that never properly ended. An exception thrown by a subscriber travels out of the click handler, as with any other event.

The Riester row is the one exception a reader might trip over. This class has no click handler for it, so it raises nothing here, and the enum deliberately has no member for it. I write this into the documentation of the event, since a host that expects a signal for every row would otherwise wait in vain. Covering that row would mean overriding a base handler whose work I would first have to reproduce, which goes beyond the present need.

Where the new types live is not arbitrary. The Windows Forms designer expects the designed control to be the first class in its file, so the enum and the argument class go after the panel class, inside the same namespace. Both are public because a public event exposes them. The argument class is immutable, with read-only fields set in the constructor, so one subscriber cannot alter what the next one sees.

I do not fold the four ShowDialog calls into one shared helper. The helper would need an optional owner because of the private pension case, and it would hide the difference that the comment there points out. Two statements per handler are easy to follow, and each handler still reads from top to bottom. The comments beside the calls only need a sentence about the result being passed on.

A test should pin down the mapping above all, because two BAV handlers that look alike invite a copying mistake: each of the four buttons must report its own row. The modal dialogs make that awkward to automate, but a derived test panel can call OnErfassungGeschlossen directly and check that a subscriber receives the same argument object with the panel as sender, and that a call without subscribers passes quietly. The four handlers themselves are best checked by hand, closing each dialog once with OK and once with Cancel.

@@ -23,6 +23,26 @@
     /// </summary>
     public class ProduktvergleichSER_CL : ProduktvergleichSER
     {
+        /// <summary>
+        /// Raised after an entry dialog opened by this panel has been closed, whichever way it was
+        /// closed. The arguments name the row and carry the result of the dialog. The Riester row
+        /// has no click handler in this class, so it does not raise this event.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Raised after an entry dialog opened by this panel has been closed.")]
+        public event EventHandler<ProduktvergleichErfassungEventArgs> ErfassungGeschlossen;
+
+        /// <summary>
+        /// Raises ErfassungGeschlossen. Without subscribers the call has no effect.
+        /// </summary>
+        protected virtual void OnErfassungGeschlossen(ProduktvergleichErfassungEventArgs e)
+        {
+            EventHandler<ProduktvergleichErfassungEventArgs> handler = ErfassungGeschlossen;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
         public ProduktvergleichSER_CL() : base()
         {
             // Runs after the base constructor, so the base controls already exist and only their
@@ -77,8 +97,10 @@
                         , outputSteuerersparnis.getGesamtErsparnisSchnitt()), eBeratungsauswahl.ALLE);
 
             // The dialog is modal and owned by this panel, so the call returns only after it
-            // closes.
-            f.ShowDialog(this);
+            // closes. Its result is passed on unfiltered; the subscriber decides what counts.
+            System.Windows.Forms.DialogResult ergebnis = f.ShowDialog(this);
+            OnErfassungGeschlossen(new ProduktvergleichErfassungEventArgs(
+                ProduktvergleichErfassungZeile.Basisrente, ergebnis));
         }
 
         /// <summary>
@@ -95,7 +117,11 @@
                         , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()
                         , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz()
                         , outputSteuerersparnis.getGesamtErsparnisSchnitt()), eBeratungsauswahl.ALLE);
-            f.ShowDialog(this);
+
+            // The row is reported, not the BAV path that was selected at the time of the click.
+            System.Windows.Forms.DialogResult ergebnis = f.ShowDialog(this);
+            OnErfassungGeschlossen(new ProduktvergleichErfassungEventArgs(
+                ProduktvergleichErfassungZeile.BAV_DVPKPF, ergebnis));
         }
 
         protected override void btnBAVRechner_UKDZ_Click(object sender, EventArgs e)
@@ -106,7 +132,10 @@
                         , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()
                         , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz()
                         , outputSteuerersparnis.getGesamtErsparnisSchnitt()), eBeratungsauswahl.ALLE);
-            f.ShowDialog(this);
+
+            System.Windows.Forms.DialogResult ergebnis = f.ShowDialog(this);
+            OnErfassungGeschlossen(new ProduktvergleichErfassungEventArgs(
+                ProduktvergleichErfassungZeile.BAV_UKDZ, ergebnis));
         }
 
         /// <summary>
@@ -125,7 +154,9 @@
                         , ((JalteBex)Kunde.getSzenario()).getProduktlinie());
 
             // This dialog has no owner, unlike the other three handlers in this class.
-            f.ShowDialog();
+            System.Windows.Forms.DialogResult ergebnis = f.ShowDialog();
+            OnErfassungGeschlossen(new ProduktvergleichErfassungEventArgs(
+                ProduktvergleichErfassungZeile.PrivateRente, ergebnis));
         }
 
         #endregion
@@ -454,4 +485,56 @@
         }
         #endregion
     } // end of class ProduktvergleichSER_CL
+
+    // The types below stay behind the panel class, because the Windows Forms designer expects the
+    // designed control to be the first class in the file.
+
+    /// <summary>
+    /// Rows of the product comparison whose entry dialog is opened by ProduktvergleichSER_CL.
+    /// </summary>
+    public enum ProduktvergleichErfassungZeile
+    {
+        /// <summary>Basic pension row.</summary>
+        Basisrente,
+
+        /// <summary>First BAV row, whichever DVPKPF path is selected.</summary>
+        BAV_DVPKPF,
+
+        /// <summary>Second BAV row, whichever UKDZ path is selected.</summary>
+        BAV_UKDZ,
+
+        /// <summary>Private pension row.</summary>
+        PrivateRente
+    }
+
+    /// <summary>
+    /// Tells a subscriber which row's entry dialog was closed and with which result.
+    /// </summary>
+    public class ProduktvergleichErfassungEventArgs : EventArgs
+    {
+        private readonly ProduktvergleichErfassungZeile zeile;
+        private readonly System.Windows.Forms.DialogResult ergebnis;
+
+        public ProduktvergleichErfassungEventArgs(ProduktvergleichErfassungZeile zeile, System.Windows.Forms.DialogResult ergebnis)
+        {
+            this.zeile = zeile;
+            this.ergebnis = ergebnis;
+        }
+
+        /// <summary>
+        /// The row whose calculator button opened the dialog.
+        /// </summary>
+        public ProduktvergleichErfassungZeile Zeile
+        {
+            get { return zeile; }
+        }
+
+        /// <summary>
+        /// The value returned by ShowDialog, including Cancel.
+        /// </summary>
+        public System.Windows.Forms.DialogResult Ergebnis
+        {
+            get { return ergebnis; }
+        }
+    } // end of class ProduktvergleichErfassungEventArgs
 } // end of namespace DrateMex.FenleBexCustom
